On the bubble chart ribbon, the rubber band and move tools can be switched on but not off from their own buttons. When every chart already uses the rubber band, its button shows as checked, yet clicking it again just selects the same tool, and the user has to find the pointer button to leave it. Clicking a checked rubber band or move button should put all the charts back on the pointer. When the charts are on different tools, a click should still bring them all to the clicked tool. The pointer button and the rules for when a button shows as checked should stay as they are.

The ribbon presents the rubber band and move tools as checkable buttons, but they behave as checkable in one direction only. The CanExecute handlers work out whether every control in ReferenceObjs is on the tool and write that to parameter.IsChecked. The execute handlers ignore that answer: BubbleRubberCommandExecute calls SelectRubberBand on each control and BubbleSelectorCommandExecute calls SelectSelector, whatever the controls are using at the time. A button that looks pressed therefore does nothing useful when it is pressed again.

The need is for the second click to mean "stop using this tool". The natural place to land is the pointer, because it is the plain mode among the three and already has its own handler built on SelectPointer. I considered returning each chart to the tool it had before, but that means remembering a tool per control, and that memory goes stale as soon as a tool changes by some other route. One fixed destination is easier to predict and needs no state.

The condition for switching off has to be exactly the condition under which the button is shown checked. If the two drifted apart, a user could click an unchecked button and have the tool turned off, or click a checked one and see nothing happen. Today the test exists three times, as a loop over the controls that clears isChecked, once per CanExecute handler. Adding two more copies for the execute handlers would invite that drift, so I want one question, AllControlsUse, that both sides ask with a SelectedTool value.

AllControlsUse keeps the semantics of the loops it replaces. It returns false at the first control whose Tool differs and true otherwise. The existing loops carry on after a mismatch, but they can only set isChecked to false again, so stopping early gives the same result. An empty ReferenceObjs still gives true, as the comment in the pointer handler says it does now, and I carry that remark over to the shared method so it is not lost.

I could instead read IsChecked from the command parameter inside the execute handlers. I prefer not to. That value is only as fresh as the last CanExecute evaluation, and the comment at the top of the file says the handlers do not trigger a requery themselves. The parameter may also not be an ICheckableCommandParameter at all, since the CanExecute code tests for null after the cast. The Tool of each control is the fact itself, so the decision rests on that.

Timing inside the execute handler matters. The question has to be asked once, before any control is touched. Suppose two charts are both on RubberBand and the question were asked inside the loop: the first chart would go to Pointer, and for the second the answer would then be false, so it would be told to select the rubber band. The result would be a mixed state that nobody asked for. Asking first and returning after the switch avoids this, and I leave a short comment saying so because the mistake is easy to make later.

Take the plain case with two charts, both on RubberBand. Under the present lines the rubber band button is checked, a click calls SelectRubberBand on both, and they stay on the rubber band. With the new behaviour AllControlsUse(SelectedTool.RubberBand) is true, so SelectPointer is called on both and the handler returns. At the next CanExecute evaluation the rubber band button gets false and the pointer button gets true.

Now take four charts, three on RubberBand and one on Move. The rubber band button is unchecked both before and after this change, because one control differs. A click finds AllControlsUse false and falls through to the existing loop, so all four end on the rubber band, just as they do today. Only a further click, when the button is checked, sends them to the pointer. Mixed selections thus keep their "bring everything to this tool" meaning.

The pointer button does not toggle. There is no sensible tool to fall back to from the pointer, and clicking it while it is checked should go on selecting the pointer. Its execute handler gets the same effect as now by calling SelectPointerOnAll, which is the loop it already contains, moved to where the other two handlers can reach it. Calling BubblePointerCommandExecute from the other handlers would also work, but passing one command's event arguments to another command's handler reads badly.

With an empty ReferenceObjs the execute handlers take the new branch, since the shared question answers true, and then loop over nothing. Today they also loop over nothing, so no difference can be observed. Whether a button ought to look checked with no charts at all is a separate matter, and I leave that as it stands.

There is one consequence worth accepting knowingly. Executing the rubber band or move command twice in a row is no longer the same as executing it once, so a double click on the button turns the tool on and then off again. That is how toggle buttons generally behave and it follows directly from what is wanted. Any code that raises these commands purely to make sure a tool is on would notice it, though, so it is worth checking for such code before this goes in.

The move button depends on a pairing that the names do not make obvious: the command is called Selector, the method is SelectSelector, and the tool tested is SelectedTool.Move. The toggle uses Move, since that is what the checked state uses. It relies on SelectSelector leaving Tool at Move, which is probably so, because otherwise the button would never show as checked after a click. I keep the existing comment about the pairing beside the checked state.

The header comment needs attention too. It says the execute handlers just call the matching select method on each control, which stops being true for two of them. I rewrite that part to describe the switch back to the pointer, and keep the statement that no handler triggers a requery, since I am not adding one. A click normally leads WPF to re-evaluate commands anyway, so the checked state should follow the toggle in the same way it follows a tool change now.

A test should pin down the rubber band and move handlers separately: all charts on the tool goes to Pointer, a mixed set goes to the clicked tool, and a second execution from there goes to Pointer. At least two charts are needed, because a single one cannot expose a decision made inside the loop. It should also confirm that executing the pointer command twice leaves every chart on Pointer, and that IsChecked for each tool is true only when no chart differs. By hand, I would check that the ribbon really does raise the command when an already checked button is clicked, as the whole feature depends on it.

@@ -2,9 +2,11 @@
  * Ribbon handlers that switch the interaction tool (pointer, rubber band, move) on every
  * BubbleChart3DControl in ReferenceObjs, plus a reset action. Each tool command's CanExecute
  * checks its ribbon button only when all controls currently use that tool, so when the tools are
- * mixed no tool button is checked. The execute handlers just call the matching select method on
- * each control. They do not trigger a requery themselves, so the checked state refreshes whenever
- * WPF next re-evaluates CanExecute.
+ * mixed no tool button is checked. The pointer and reset handlers just call the matching method
+ * on each control. The rubber band and move handlers do the same, unless every control already
+ * uses their tool: then they put every control back on the pointer, so clicking a checked button
+ * switches its tool off. No handler triggers a requery itself, so the checked state refreshes
+ * whenever WPF next re-evaluates CanExecute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,36 @@
         }
 
         #region Helper Methods 
+
+        /// <summary>
+        /// Tells whether every control in ReferenceObjs currently uses the given tool. This decides
+        /// both the checked state of a tool button and whether a click on it switches the tool off.
+        /// </summary>
+        private bool AllControlsUse(SelectedTool tool)
+        {
+            // A single control on another tool is enough for false: three controls on Pointer and
+            // one on Move gives false for either tool. An empty ReferenceObjs gives true.
+            foreach (BubbleChart3DControl control in ReferenceObjs)
+            {
+                if (control.Control.Tool != tool)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every control in ReferenceObjs on the pointer.
+        /// </summary>
+        private void SelectPointerOnAll()
+        {
+            foreach (BubbleChart3DControl control in ReferenceObjs)
+            {
+                control.Control.SelectPointer();
+            }
+        }
 
         private void InitializeCommandBindings()
         {
@@ -59,18 +91,7 @@
             // way once ReferenceObjs exists.
             if (parameter != null)
             {
-                var isChecked = true;
-                // isChecked starts true, so an empty ReferenceObjs leaves the button checked. A
-                // single control on another tool clears it: three controls on Pointer and one on
-                // Move gives unchecked.
-                foreach (BubbleChart3DControl control in ReferenceObjs)
-                {
-                    if (control.Control.Tool != SelectedTool.Pointer)
-                    {
-                        isChecked = false;
-                    }
-                }
-                parameter.IsChecked = isChecked;
+                parameter.IsChecked = AllControlsUse(SelectedTool.Pointer);
                 parameter.Handled = true;
             }
             e.CanExecute = true;
@@ -79,10 +100,7 @@
 
         public void BubblePointerCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (BubbleChart3DControl control in ReferenceObjs)
-            {
-                control.Control.SelectPointer();
-            }
+            SelectPointerOnAll();
         }
 
         /// <summary>
@@ -100,24 +118,28 @@
 
             if (parameter != null)
             {
-                var isChecked = true;
-                foreach (BubbleChart3DControl control in ReferenceObjs)
-                {
-                    // The rubber-band button is checked while every control uses the rubber band.
-                    if (control.Control.Tool != SelectedTool.RubberBand)
-                    {
-                        isChecked = false;
-                    }
-                }
-                parameter.IsChecked = isChecked;
+                // The rubber-band button is checked while every control uses the rubber band.
+                parameter.IsChecked = AllControlsUse(SelectedTool.RubberBand);
                 parameter.Handled = true;
             }
 
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Puts every control on the rubber band, or back on the pointer when all of them already
+        /// use the rubber band.
+        /// </summary>
         public void BubbleRubberCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Asked once, before any control changes. Inside the loop the answer would already be
+            // affected by the controls switched so far.
+            if (AllControlsUse(SelectedTool.RubberBand))
+            {
+                SelectPointerOnAll();
+                return;
+            }
+
             foreach (BubbleChart3DControl control in ReferenceObjs)
             {
                 control.Control.SelectRubberBand();
@@ -136,28 +158,28 @@
 
             if (parameter != null)
             {
-                bool isChecked = true;
-
-                foreach (BubbleChart3DControl control in ReferenceObjs)
-                {
-                    // The Selector button is tied to SelectedTool.Move, not to a tool named after
-                    // the selector.
-                    if (control.Control.Tool != SelectedTool.Move)
-                    {
-                        isChecked = false;
-                    }
-
-
-                }
-                parameter.IsChecked = isChecked;
+                // The Selector button is tied to SelectedTool.Move, not to a tool named after
+                // the selector.
+                parameter.IsChecked = AllControlsUse(SelectedTool.Move);
                 parameter.Handled = true;
             }
 
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Puts every control on the move tool, or back on the pointer when all of them already
+        /// use the move tool.
+        /// </summary>
         public void BubbleSelectorCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Asked before any control changes, as for the rubber band.
+            if (AllControlsUse(SelectedTool.Move))
+            {
+                SelectPointerOnAll();
+                return;
+            }
+
             foreach (BubbleChart3DControl control in ReferenceObjs)
             {
                 control.Control.SelectSelector();
